The speed dial needle on the running HUD jumps straight to every speed reading it gets, so it judders when the reported speed is noisy. Any reading outside 0..1 turns it past the ends of the dial, and a missing value turns it nowhere sensible. It also stays wherever it last pointed after the race ends or the HUD is switched off. The needle should glide smoothly toward each reading and stay inside the dial's range. It should rest at zero at the start, after the result and when disabled. The dial's end angles and responsiveness should be tunable in the inspector.

Today SetSpeedIndicatorAngle is one line. It writes a rotation about z of -45 + normSpeed * 88 straight into speedIndicatorParent's local rotation. The game mode calls it with a normalized speed, probably every frame. So whatever the running input produces shows up on the dial with no filtering at all. Speed that comes from player movement is rarely smooth, so the needle flickers. The method's own comment already admits that values outside 0..1 aren't clamped and rotate the dial past its ends.

Nothing ever puts the needle back either. Start hides the activity warning and caches the two tweeners, and OnDisable hides the warning again. UpdateResult fills in the rank, times and medal. None of these touch the dial, so after the finish it keeps showing the last running speed behind the result panel.

Update is present but empty, which makes it the natural home for the easing. I keep the angle the needle is heading for and the angle it currently shows as two private floats. SetSpeedIndicatorAngle only sets the target, and Update moves the shown angle toward it and applies it.

For the easing I use an exponential approach: step = 1 - exp(-damping * deltaTime), then Mathf.Lerp from the current angle to the target by that step. A fixed lerp factor per frame would make the sweep faster on fast machines and slower on slow ones. This form closes the same fraction of the gap per second at any frame rate. Since the step never exceeds 1, a long frame can't overshoot.

Once the gap falls below a small snap constant of 0.05 degrees, the current angle is set equal to the target. Update returns early when the two are equal, so a settled needle costs nothing and the exact float comparison is safe.

The two end angles become public fields, speedIndicatorMinAngle at -45 and speedIndicatorMaxAngle at 43, alongside a public speedIndicatorDamping of 8. The target is Mathf.Lerp(min, max, Mathf.Clamp01(normSpeed)). With the defaults that is the same mapping as now for any input inside 0..1. For example, 0.5 gives -45 + 0.5 * 88 = -1 under both the old and the new lines, and 1 gives 43 under both.

A damping of zero or less means no easing. The needle then jumps to each reading exactly as it does today, which gives designers a way out if the smoothing doesn't suit a particular dial.

The difference shows outside the range. A reading of 1.5 today gives -45 + 132 = 87 degrees, well past the end of the dial. With the clamp it targets 43. A negative reading of -0.5 today gives -89 and now targets -45.

NaN needs its own care, because Mathf.Clamp01 passes NaN straight through and the lerp would then produce a NaN rotation. So a NaN reading is treated as 0 and targets the rest angle.

I also have to decide what happens when Update cannot run. Start disables the component when any linked widget is missing, and Update is never called on a disabled behaviour or on an inactive object. If SetSpeedIndicatorAngle only set a target in that state, the needle would freeze forever, even though today it still moves.

So when the component isn't enabled or its object isn't active in the hierarchy, SetSpeedIndicatorAngle snaps the current angle to the target and applies it at once. The same snap happens when damping is zero or less. That keeps today's instant behaviour wherever easing isn't possible.

The apply step sits in one private helper that writes Quaternion.AngleAxis(current, Vector3.forward) and skips the write when speedIndicatorParent is unlinked. It has to, because Start and OnDisable now call it too, and OnDisable runs when Start itself turns the component off. A side effect is that calling SetSpeedIndicatorAngle with no dial linked no longer throws. A second helper resets both angles to the minimum and applies them.

The reset is called at the end of Start so the dial opens at zero rather than whatever angle the prefab was saved with, and in OnDisable next to the warning. UpdateResult with rank and times ends with SetSpeedIndicatorAngle(0f), so after the finish the needle sweeps down to rest instead of snapping. The parameterless UpdateResult stays empty as it is. I mend the method comment, which would otherwise claim values aren't clamped. I also extend the header comment so it says the needle eases, rests at zero, and jumps instead of easing when Start has disabled the component.

For a sense of timing, take the defaults at about 60 frames per second, so deltaTime is roughly 0.0167. The step is then about 1 - e^-0.133, which is roughly 0.125. A jump from rest to full speed first moves from -45 to about -34. The gap shrinks by a factor of e^-8 per second, so after one second the 88 degree gap is down to about 0.03 degrees, below the snap constant, and the needle settles within about a second. The timer, ranking, countdown and result labels are untouched, so the existing assertions on labels, sprites and the hidden countdown keep getting what they get today.

A test should pin down several cases. After SetSpeedIndicatorAngle(0.5) and enough frames, the local z rotation settles at -1. A reading of 2 settles at 43, and NaN or a negative reading settles at -45. On a disabled component the rotation changes in the same call with no frames needed, and the same holds with damping set to 0. After a single frame at the default damping the needle is strictly between its old and new angles. Finally, UpdateResult followed by enough frames brings the needle back to -45, and disabling the component puts it there immediately.

@@ -1,9 +1,11 @@
 /*
  * Race HUD for the running event, built from UI labels and sprites. It shows the timer split over
  * two labels, the live ranking digit, the countdown, the result panel with rank, times and medal,
- * a speed dial and an activity warning. Start checks the linked widgets and disables the component
- * if any is missing, after which the timer and ranking updates do nothing. Start also caches the
- * tweeners that animate digit changes.
+ * a speed dial whose needle eases toward each reported speed and rests at zero when the race ends
+ * or the HUD is disabled, and an activity warning. Start checks the linked widgets and disables the
+ * component if any is missing, after which the timer and ranking updates do nothing and the needle
+ * jumps instead of easing. Start also caches the tweeners that animate digit changes and puts the
+ * needle at rest.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,21 @@
 	
 
 	public GameObject speedIndicatorParent = null;
+
+	// Dial angles about z, in degrees, for a normalized speed of 0 and of 1.
+	public float speedIndicatorMinAngle = -45f;
+	public float speedIndicatorMaxAngle = 43f;
+
+	// How quickly the needle closes on the reported speed, per second. Zero or less makes it
+	// jump straight to each reading.
+	public float speedIndicatorDamping = 8f;
+
+	// Below this gap, in degrees, the needle is considered arrived and stops moving.
+	private const float SpeedIndicatorSnapAngle = 0.05f;
+
+	// Angle the needle is heading for, and angle it currently shows.
+	private float _speedTargetAngle = 0f;
+	private float _speedCurrentAngle = 0f;
 	
 	void Start()
 	{
@@ -48,10 +65,32 @@
 		activityWarningGO.SetActive(false);
 		_countdownSpriteTween = countdownSprite.GetComponent<UITweener>();
 		_rankingSpriteTween = rankingSprite.GetComponent<UITweener>();
+
+		// The needle starts at rest, pointing at zero speed.
+		ResetSpeedIndicator();
 	}
 	
 	void Update()
 	{
+		// Eases the needle toward the last reported speed. The step comes from the elapsed time,
+		// so the frame rate doesn't change how long a sweep takes.
+		if (speedIndicatorParent == null || _speedCurrentAngle == _speedTargetAngle)
+		{
+			return;
+		}
+
+		if (speedIndicatorDamping > 0f)
+		{
+			float step = 1f - Mathf.Exp(-speedIndicatorDamping * Time.deltaTime);
+			_speedCurrentAngle = Mathf.Lerp(_speedCurrentAngle, _speedTargetAngle, step);
+		}
+
+		if (speedIndicatorDamping <= 0f || Mathf.Abs(_speedTargetAngle - _speedCurrentAngle) < SpeedIndicatorSnapAngle)
+		{
+			_speedCurrentAngle = _speedTargetAngle;
+		}
+
+		ApplySpeedIndicatorAngle();
 	}
 
     public void UpdateTimer(float newTimer)
@@ -169,13 +208,45 @@
 		}
 		
 		medalSprite.MakePixelPerfect();
+
+		// The race is over, so the needle sweeps back down to rest behind the result panel.
+		SetSpeedIndicatorAngle(0f);
 	}
 	
 	internal void SetSpeedIndicatorAngle(float normSpeed)
 	{
-		// Maps normalized speed to a dial angle about z: 0 gives -45 degrees, 0.5 gives -1 and 1
-		// gives 43. Values outside 0..1 aren't clamped, so they rotate the dial past those ends.
-		speedIndicatorParent.transform.localRotation = Quaternion.AngleAxis(-45 + normSpeed * 88, Vector3.forward);
+		// Maps normalized speed to a dial angle about z, from speedIndicatorMinAngle at 0 to
+		// speedIndicatorMaxAngle at 1; with the default angles 0 gives -45 degrees, 0.5 gives -1
+		// and 1 gives 43. Values outside 0..1 are clamped to those ends and NaN counts as 0.
+		if (float.IsNaN(normSpeed))
+		{
+			normSpeed = 0f;
+		}
+		_speedTargetAngle = Mathf.Lerp(speedIndicatorMinAngle, speedIndicatorMaxAngle, Mathf.Clamp01(normSpeed));
+
+		// Update only runs on an active, enabled component, so otherwise the needle jumps
+		// straight to the new angle instead of waiting for a sweep that would never come.
+		if (!enabled || !gameObject.activeInHierarchy || speedIndicatorDamping <= 0f)
+		{
+			_speedCurrentAngle = _speedTargetAngle;
+			ApplySpeedIndicatorAngle();
+		}
+	}
+
+	// Puts the needle at rest, at the zero speed angle, with no sweep.
+	private void ResetSpeedIndicator()
+	{
+		_speedTargetAngle = speedIndicatorMinAngle;
+		_speedCurrentAngle = speedIndicatorMinAngle;
+		ApplySpeedIndicatorAngle();
+	}
+
+	private void ApplySpeedIndicatorAngle()
+	{
+		if (speedIndicatorParent)
+		{
+			speedIndicatorParent.transform.localRotation = Quaternion.AngleAxis(_speedCurrentAngle, Vector3.forward);
+		}
 	}
 	
 	public void EnableActivityWarning(bool a_state)
@@ -195,5 +266,6 @@
 	void OnDisable()
 	{
 		activityWarningGO.SetActive(false);
+		ResetSpeedIndicator();
 	}
 }
